When the user moves from one settings page to another, the content area of the touch-pad control changes in a single frame, with nothing to show that a different page has arrived. Pages that look alike are easy to mistake for one another. A newly selected page should come in with a short, subtle transition. The first page shown, and an area being emptied, should appear without one. The user's Windows setting for turning animations off must be respected. Code that reads or assigns the active view must keep working exactly as now, with the new view available immediately.

The ActiveView setter is one statement: it casts the value to UIElement and puts the result in ActiveViewPlaceholder.Child. The getter reads the same Child back as a ContentView. That is a good, small contract, but it means the old view disappears and the new one is drawn at full strength in the same frame. Two settings pages with similar layouts then differ only in their details, and nothing draws the eye to the fact that the content has changed.

The cause lies entirely in that setter, because it is the point where one view takes over from another. The presenter receives this control as its view and probably assigns ActiveView whenever an activation event reaches it, but it has no business knowing how the swap looks. The individual content views should not know either, or each of them would need its own copy of the effect. So I keep the work in this control, next to the placeholder it concerns.

The constraint I care about most is that the assignment stays synchronous. A presenter may well set ActiveView and read it back in the next statement. Fading the old view out first and swapping when that finishes would look a little richer, but during the fade the getter would return the old view, or I would need a second field holding the pending one and rules for what happens when another swap arrives meanwhile. I therefore swap Child first, exactly as now, and animate only the appearance of what is already there.

The next choice is what to animate. Animating the incoming view itself would mean touching the opacity and render transform of an object this control does not own, which might carry values of its own. The placeholder belongs to this control's own XAML, so I animate that. Its opacity starts at zero, and a TranslateTransform installed as its RenderTransform starts 12 units down. A render transform takes no part in layout, so nothing around the placeholder is measured or arranged again while the view settles.

I move the content vertically rather than sideways. A sideways slide suggests a direction, forwards or backwards through the pages, and this control has no notion of page order; it would also have to be thought through for right-to-left layouts. A small rise carries no such meaning. The offset does mean the bottom edge of the placeholder briefly sits lower than its resting place, and 12 units is small enough that I accept this, since the content is nearly transparent when the displacement is greatest.

Both animations give only a starting value. With no To value, a WPF animation runs towards the property's base value, so if the XAML gives the placeholder an opacity other than one, the fade ends there and does not force it to full. With FillBehavior.Stop the animation lets go of the property when it finishes, and the base value applies again. There is no Completed handler to write and no held animation left behind to override a later assignment.

Take a concrete case: page A is showing and the presenter assigns page B. Under the present line, B is at its normal opacity and position from the first frame. Under the new code, Child is B as soon as the setter returns, while the placeholder starts at opacity 0 and offset 12. The duration is 200 milliseconds and the deceleration ratio is 1, so halfway through, at 100 milliseconds, three quarters of the distance is covered: opacity 0.75 for a base of one, and offset 3. At the end they are 1 and 0.

The second case is the first page. Child is null before the assignment, so there is no page to lead over from, and fading in from an empty area would only make opening the control feel slower. The condition asks for both a previous and an incoming element, so this assignment shows the view at rest, as it does now. The same holds when null, or a value that is not a UIElement, is assigned: the cast yields null, the placeholder is emptied, and any transition still running is ended.

Assigning the view that is already present needs its own answer. A presenter may do this when the user clicks the current navigation entry again. Replaying the effect would make the page blink for no reason, and ending the transition would make it jump if the first click was only a moment ago. So when previous and incoming are the same reference, the code returns without touching the animations. The Child assignment still happens beforehand, just as today.

Quick switching is the remaining timing question. If page C arrives while B is still settling, BeginAnimation with its default handoff replaces the running animation, and because From is set explicitly, C starts from 0 and 12 whatever B had reached. Nothing queues up and no state of mine has to be reset. During the settling time the incoming view is still hit-testable, because low opacity does not switch input off in WPF, so a user who clicks early is not ignored.

Windows lets users turn off animation inside windows, and WPF exposes that as SystemParameters.ClientAreaAnimation. I read it at each swap and do not store it, so a change made while the control is open counts from the next page on. I also require the placeholder to be visible: a page swapped while the control is hidden should simply be in place when it is shown. When either check fails, the code ends any running transition, so the new page cannot inherit a half-finished fade from the previous one.

The order inside Initialize matters a little. The transform has to be attached after InitializeComponent, since the placeholder does not exist before that, and I attach it before the presenter is created, because the presenter is handed this control and could assign a view straight away. Setting RenderTransform from code would replace one defined in the XAML; I expect there is none, but that is worth checking. TranslateTransform needs the System.Windows.Media namespace, while the animation namespace is already imported.

Nothing changes for other code at compile time. ActiveView keeps its name, type and accessors, and all the new members are private. The custom command and view-activation events are registered as bubbling events with TouchPadPluginCtrl as their owner type, and neither the class name nor the way this control attaches its handlers is affected. The header comment describes how views are swapped in, so it should mention the effect too.

A test should create the control on an STA thread and check first that ActiveView returns the new view immediately after an assignment. With the control shown in a window and client-area animation on, replacing A by B should leave HasAnimatedProperties true on the placeholder, whereas a first view, a null or an unshown control should leave it false. Reassigning B during its own transition should not restart it. Once the duration has passed, the placeholder's opacity should equal its base value again.

@@ -3,7 +3,8 @@
  * actions to a TouchPadPresenter. Construction builds the XAML tree, creates the presenter with
  * this control as its view, listens for command and view-activation events bubbling up from child
  * views, and sets localized button captions. The navigation and active content views are swapped
- * in by assigning them to two placeholders. On close, pending changes flagged by IsDirty are
+ * in by assigning them to two placeholders; a content view that replaces another one fades and
+ * rises into place. On close, pending changes flagged by IsDirty are
  * applied rather than discarded.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using GarriVel.CC_PlugIn;
 using GarriVel.TouchPad.App.Helpers;
@@ -23,6 +25,14 @@
     {
         bool isDirty;
 
+        // How long an incoming content view takes to settle, and how far below its resting
+        // position it starts, in device-independent units.
+        static readonly Duration transitionDuration = new Duration(TimeSpan.FromMilliseconds(200));
+        const double transitionOffset = 12.0;
+
+        // Moves the content placeholder while a view settles; at rest it offsets nothing.
+        readonly TranslateTransform contentOffset = new TranslateTransform();
+
         #region Constructor
 
         public TouchPadPluginCtrl() 
@@ -43,6 +53,9 @@
         void Initialize()
         {
             InitializeComponent();
+            // Attached before the presenter exists, because the presenter may assign a content
+            // view as soon as it is given this control.
+            this.ActiveViewPlaceholder.RenderTransform = this.contentOffset;
             this.Presenter = AppObjectFactory.NewTouchPadPresenter(this);
             this.addCustomEventHandlers();
             this.translate();
@@ -86,9 +99,82 @@
         public ContentView ActiveView
         {
             get { return this.ActiveViewPlaceholder.Child as ContentView; }
-            set { this.ActiveViewPlaceholder.Child = value as UIElement; }
-        }
-
+            set
+            {
+                UIElement previous = this.ActiveViewPlaceholder.Child;
+                UIElement incoming = value as UIElement;
+
+                // The swap itself is immediate, so the getter returns the new view at once; only
+                // its appearance is animated afterwards.
+                this.ActiveViewPlaceholder.Child = incoming;
+                this.showContentChange(previous, incoming);
+            }
+        }
+
+        #endregion
+
+        #region Content View Transition
+
+        /// <summary>
+        /// Decides how a change of content that has already happened is presented. Only a view
+        /// that takes over from another one is animated; the first view and an emptied
+        /// placeholder are shown at rest.
+        /// </summary>
+        private void showContentChange(UIElement previous, UIElement incoming)
+        {
+            // Assigning the view that is already there changes nothing on screen, and must not
+            // cut short a transition that is still bringing it in.
+            if (ReferenceEquals(previous, incoming))
+                return;
+
+            if (previous != null && incoming != null && this.canAnimateContent())
+                this.beginContentTransition();
+            else
+                this.endContentTransition();
+        }
+
+        /// <summary>
+        /// Asked on every swap, so a change of the Windows animation setting takes effect
+        /// without reopening the page.
+        /// </summary>
+        private bool canAnimateContent()
+        {
+            return this.ActiveViewPlaceholder.IsVisible && SystemParameters.ClientAreaAnimation;
+        }
+
+        /// <summary>
+        /// Starts the transition from the beginning. One that is still running is replaced.
+        /// </summary>
+        private void beginContentTransition()
+        {
+            this.ActiveViewPlaceholder.BeginAnimation(UIElement.OpacityProperty, settleFrom(0.0));
+            this.contentOffset.BeginAnimation(TranslateTransform.YProperty, settleFrom(transitionOffset));
+        }
+
+        /// <summary>
+        /// Puts the placeholder at rest. Does nothing if no transition is running.
+        /// </summary>
+        private void endContentTransition()
+        {
+            // A null animation detaches the running one and restores the base value.
+            this.ActiveViewPlaceholder.BeginAnimation(UIElement.OpacityProperty, null);
+            this.contentOffset.BeginAnimation(TranslateTransform.YProperty, null);
+        }
+
+        /// <summary>
+        /// Creates an animation that slows down from start to the property's own base value.
+        /// </summary>
+        private static DoubleAnimation settleFrom(double start)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            // To stays unset on purpose: the animation then ends at the base value.
+            animation.From = start;
+            animation.Duration = transitionDuration;
+            animation.DecelerationRatio = 1.0;
+            // Stop releases the property at the end instead of holding the last value.
+            animation.FillBehavior = FillBehavior.Stop;
+            return animation;
+        }
         #endregion
 
         private void addCustomEventHandlers()
